Loading a properties stream always overwrites values already held for the same keys. A caller with settings in place therefore cannot bring in a second stream of fallback values without losing its own. Add a way to load a stream that only supplies keys not yet present, leaving every existing value alone, even an empty one. Ordinary loading must keep working as it does today.

Today there is one way to bring pairs in from a stream: load hands the stream to parseServerProperties, and each line that is neither empty nor a comment ends up stored in the one table that getProperty and getHashtable read. A later duplicate key replaces an earlier one, and since the table persists between calls, that rule applies across two loads as well as within one stream. This is right for overriding settings and wrong for filling gaps. A caller can imitate fallbacks by loading them first and the real settings second, but only if it controls the order and starts from an empty table. Once settings are in place, nothing here adds to them safely.

I want a second entry point, loadMissing, beside load. Changing load itself is out of the question: the start-up code calls load and then passes getHashtable on as the controller's settings, and it should go on getting the last value for each key. I also prefer a separate name to a boolean argument, because a bare true or false at the call site says little about which side wins.

The tempting shortcut is to check for the key at the moment each line is stored. That would quietly alter the meaning of duplicates inside the fallback stream, since the first occurrence would then count as existing and block the second. Parsing into a fresh ServerProperties through the normal load avoids this: the stream is resolved by the usual rules first, and only the resulting pairs are compared with the current table. It also leaves the parser untouched, so escapes, comments and spaces cannot be treated differently in the two paths.

Suppose the table holds timeout with 30 and the stream contains timeout=60 and retries=3. With load, timeout becomes 60 and retries is 3. With loadMissing, timeout stays 30 and retries is still added as 3. If the table holds mode with an empty string and the stream says mode=fast, load gives fast while loadMissing keeps the empty string. That is why the test is ContainsKey and not a look at the value: an empty setting may well be deliberate. If the stream lists retries=3 and then retries=5 and the table has no retries, the result is 5.

The check and the store are two steps, so I hold the table's SyncRoot across the merge. For a synchronized table, this stops another writer from slipping a value in between the two and having it overwritten. The stream is read before the lock is taken, so slow input does not block other users of the table. Tests should pin down the three cases above, that getHashtable returns the same table instance afterwards with the new pair in it, and that plain load still replaces. The header comment should mention the second way of loading, because its account of duplicates would otherwise read as the only rule.

@@ -3,7 +3,8 @@
  * hands the stream to parseServerProperties, which decodes it as UTF-8 one character at a time,
  * undoes backslash escapes and cuts the text into lines. parseLine then splits each line at its
  * first '=' and stores the pair, so a later duplicate key replaces an earlier one. getProperty and
- * getHashtable both read that same table.
+ * getHashtable both read that same table. loadMissing reads a stream by the same rules but adds only
+ * the keys that the table does not hold yet, so it can supply fallback values after a load.
  */
 using System;
 using System.IO;
@@ -33,6 +34,32 @@
 		return (string)hashtable[key];
 	}
 	
+	/// <summary> Reads a properties stream as load does, but only fills in what is missing: a key
+	/// that is already in the table keeps its value, even when that value is empty.  Within the
+	/// stream itself a later duplicate key still replaces an earlier one.
+	/// </summary>
+	/// <param name="inStream">the stream holding the fallback properties</param>
+	public virtual void  loadMissing(System.IO.Stream inStream) {
+		// The stream is parsed into a table of its own, so that its duplicate keys are settled
+		// before anything is compared with the pairs already held here.
+		ServerProperties fallback = new ServerProperties();
+		fallback.load(inStream);
+
+		// Check and store under one lock, so that a value written to a synchronized table in the
+		// meantime is not overwritten.
+		lock (hashtable.SyncRoot) {
+			foreach (System.Collections.DictionaryEntry entry in fallback.hashtable) {
+				if (!hashtable.ContainsKey(entry.Key)) {
+					hashtable[entry.Key] = entry.Value;
+				}
+			}
+		}
+	}
+	
+	/// <summary> Reads a properties stream into the table.  A key that is already in the table
+	/// gets the value from the stream; use loadMissing to keep the existing value.
+	/// </summary>
+	/// <param name="inStream">the stream holding the properties</param>
 	public virtual void  load(System.IO.Stream inStream) {
 		
 		parseServerProperties(inStream);
